An HTTP session whose optional settings are left unset only partly works. LivelinkCgi reports "/livelink/livelink.exe" when nothing is set, yet requests are built with a null path. A session created without a server URL cannot renew an expired cookie, because it asks for the new one with no address at all. File uploads read the HTTP password even when there is none, while plain requests send an empty one.

Unset settings should behave the same everywhere: requests use the reported default path, uploads work without an HTTP password, and renewal targets the session's own server. Settings that are supplied must keep working unchanged.

The common thread is what this class does with a setting nobody supplied. Three values are optional in practice: the CGI path, the HTTP authentication password and the server URL used for renewal. Each has a sensible meaning when absent, but that meaning is applied in one place and forgotten in another. I want one answer per setting, used by every reader of it.

The CGI path is the clearest case. The LivelinkCgi getter turns a null m_livelinkCgi into "/livelink/livelink.exe", and its documentation promises that default. Both CreateLapiRequest overloads pass m_livelinkCgi itself to LapiHttpRequest. A caller that inspects the property is therefore told one path while the request object receives null. Whether LapiHttpRequest copes with null still has to be checked, but even if it does, the session should not depend on a second default held elsewhere.

The password differs between the two overloads. The plain one starts with an empty userPass and calls ReadSecureString only when m_httpUserPassword is non-null and has a length above zero. The upload overload calls ReadSecureString on the field with no such condition. With a null password the helper is handed null, which probably throws before the request object exists. The session-creating code assigns HttpUserPassword after construction, alongside HttpUserName, so a session that never receives one is a normal situation and not misuse.

Renewal has the third gap. RenewConnection passes m_serverUrl to DalmemexInfo.GetLLCookie and, if no cookie comes back, to the DalmemexInfo constructor. The comment in the URL-taking constructor already admits that without that field renewal sends an empty URL and fails. Yet the session knows its host, port, scheme and CGI path, since it sends those with each request. It has enough information to say where it is connected, and it simply does not use it.

For the path, I read the LivelinkCgi property in both overloads. The alternative is to assign the default to the field at construction, but the property has a setter, and a caller can put null back at any time. Reading through the getter covers that as well. It also leaves the getter's rule alone: only null counts as unset, so an empty string is still passed on as an empty string, exactly as it is now.

For the password, I move the plain overload's rule into a small private method, GetHttpPassword, and call it from both overloads. Copying the condition into the upload overload would work too, but having two copies of the rule would let them drift apart. The plain overload keeps its result: an empty string for a null or zero-length password, otherwise the text from ReadSecureString. The upload overload gains the empty string for those first two cases and is unchanged for a real password.

For renewal, I add GetRenewalUrl. If m_serverUrl holds anything, it is returned untouched, so sessions given a URL send precisely what they send today. Otherwise I build an address with UriBuilder from the scheme chosen by m_https, ServerName, Port and LivelinkCgi. I prefer UriBuilder to joining strings because it handles a path lacking its leading slash and a literal IPv6 host. It needs the System namespace, hence the extra import.

I considered filling m_serverUrl in the constructors that do not take it. That would freeze the address too early, because Https and LivelinkCgi are both settable afterwards. A session switched to SSL after construction would then renew over the wrong scheme. Working the address out at renewal time avoids this, and its cost is nothing next to the network call that follows. RenewConnection takes it once into a local, so the direct fetch and the ticket lookup always use the same address.

Take a session with a cookie, port 8080, Https false, and neither CGI path nor server URL. At present LapiHttpRequest receives null for the path, and GetLLCookie receives null for the URL. With the new code LapiHttpRequest receives "/livelink/livelink.exe", and GetLLCookie receives an http address made of the session's host, port 8080 and that same path. If Https is then set to true, the next renewal uses https with the same host, port and path.

As a second example, take an upload on a session whose HttpUserPassword is null. Today the expression is ReadSecureString applied to null; afterwards the argument is simply an empty string, matching what a plain request already sends. With a password of "abc", both before and after, the upload passes "abc". A session whose server URL was supplied also sees no difference in renewal, even if Https or LivelinkCgi is later changed, because the supplied URL wins.

Some edges deserve a thought. An empty server URL is treated like a missing one, since the present code can hardly renew with it either. If the host is empty or the port is out of range, building the address throws, but that happens inside the existing try block of RenewConnection, so the caller still gets false. I am assuming that GetLLCookie wants a complete URL to the CGI; the parameter name serverUrl and the way the session code passes its cgi value there point that way, but it should be confirmed against DalmemexInfo. The constructor comment about failing without a URL becomes untrue and has to be reworded, as does the one in the getter about the raw field.

Tests should pin the arguments rather than the network. For both overloads, an unset path must reach the request as "/livelink/livelink.exe" and an explicit path must arrive as given. An upload with a null and with an empty password must build a request with an empty password. For renewal, the useful cases are a supplied URL passed through verbatim, a missing URL producing the built address, and Https set after construction being reflected in the scheme. The static GetLLCookie call makes the renewal cases awkward to isolate, so they probably need a local test server.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 
@@ -74,7 +75,7 @@
 			: base(serverName, port, userName, password, domain) 
         {
             // m_serverUrl is set only by the URL-taking constructors. Without it, RenewConnection
-            // sends an empty URL and fails.
+            // builds the URL from the scheme, host, port and CGI path of this session.
             m_serverUrl = serverUrl;
 			m_https = https;
 			m_livelinkCgi = livelinkCgi;
@@ -142,12 +143,13 @@
 		}
 
 		/// <summary>
-		/// Default "/livelink/livelink.exe"
+		/// Default "/livelink/livelink.exe"<br>
+		/// The default applies while this is null. Requests use this value, and so does
+		/// RenewConnection when the session was created without a server URL.
 		/// </summary>
 		public string LivelinkCgi
 		{
-			// The getter returns the default path when unset, but the request builders read the
-			// raw field, which may be null.
+			// Read this property instead of the raw field, which may be null.
 			get{ return m_livelinkCgi == null ? "/livelink/livelink.exe" : m_livelinkCgi; }
 			set{ m_livelinkCgi = value; }
 		}
@@ -178,20 +180,12 @@
 			Encoding encoding,
 			ServerTimeZoneConverter timeZoneConverter)
 		{
-			string userPass = string.Empty;
-
-			// A null or empty password leaves userPass empty, so no secret string is created.
-			if (m_httpUserPassword != null && m_httpUserPassword.Length > 0)
-			{
-				userPass = new string(SecureStringHelper.ReadSecureString(m_httpUserPassword));
-			}
-
 			LapiHttpRequest apiCgi = new LapiHttpRequest(
 				ServerName,
 				Port,
-				m_livelinkCgi,
+				LivelinkCgi,
 				m_httpUserName,
-				userPass,
+				GetHttpPassword(),
 				m_https,
 				m_verifyServer,
 				parameters,
@@ -213,9 +207,9 @@
 			LapiHttpRequest apiCgi = new LapiHttpRequest(
 				ServerName,
 				Port,
-				m_livelinkCgi,
+				LivelinkCgi,
 				m_httpUserName,
-				new string(SecureStringHelper.ReadSecureString(m_httpUserPassword)),
+				GetHttpPassword(),
 				m_https,
 				m_verifyServer,
 				parameters,
@@ -248,14 +242,15 @@
                 //if dalmemex account user exists and logged in successfully
                 //retrieve new Cookie from DALMEMEX
                 string llCookie;
+                string serverUrl = GetRenewalUrl();
                 // A direct credential-based fetch is tried first. The DALMEMEX ticket path runs only
                 // if that yields nothing.
-                llCookie = DalmemexInfo.GetLLCookie(m_serverUrl);
+                llCookie = DalmemexInfo.GetLLCookie(serverUrl);
                 //No Cookie is retrieved then attempt to get llcookie from the DALMEMEX ticket
                 if (string.IsNullOrEmpty(llCookie))
                 {
                     // Building DalmemexInfo makes a network call to get the resource ID.
-                    DalmemexInfo dalmemexInfo = new DalmemexInfo(m_serverUrl);
+                    DalmemexInfo dalmemexInfo = new DalmemexInfo(serverUrl);
                     if (dalmemexInfo.IsSSOEnabled)
                     {
                         llCookie = dalmemexInfo.GetLLCookieFromDALMEMEXTicket();
@@ -281,6 +276,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the URL that RenewConnection uses to get a new cookie.
+        /// A server URL passed to the constructor is returned unchanged. Without one, the URL
+        /// is made from the scheme, host, port and CGI path that the requests of this session
+        /// use.
+        /// </summary>
+        /// <returns>Returns the URL to renew the cookie with</returns>
+        private string GetRenewalUrl()
+        {
+            if (!string.IsNullOrEmpty(m_serverUrl))
+            {
+                return m_serverUrl;
+            }
+
+            // Built on each renewal, because Https and LivelinkCgi can be set after construction.
+            string scheme = m_https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            UriBuilder builder = new UriBuilder(scheme, ServerName, Port, LivelinkCgi);
+            return builder.Uri.AbsoluteUri;
+        }
+
+		/// <summary>
+		/// Returns the HTTP authentication password to send with a request, with or without
+		/// file data.
+		/// </summary>
+		/// <returns>Returns the password, or an empty string when none is set</returns>
+		private string GetHttpPassword()
+		{
+			// A null or empty password returns early, so no secret string is created.
+			if (m_httpUserPassword == null || m_httpUserPassword.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return new string(SecureStringHelper.ReadSecureString(m_httpUserPassword));
+		}
+
 		#endregion
 	}
 }
